A claim group on screen shows a single date, the earliest service date among its charges. When a group holds several charges serviced on different days, the member sees only the first day, and nothing shows that later services belong to the same claim. The group should also expose the latest service date and a ready-to-display range that collapses to one date when all charges fall on the same day. It should also offer a short sentence version for screen readers. The existing single date must keep its current value so that current screens do not change.

Today the group's date comes only from `GroupClaimDate`. On its first read it takes `Claims.Min(t => t.ServiceDate)`, stores the result in `_groupClaimDate`, and returns it through `GetShortDate()`. If the value is already cached it returns that. If there are no claims it returns null. Later changes to `Claims` do not refresh it, and a comment in the getter says so. Nothing else in the class looks at the other service dates, so a group whose charges span several days is reduced to its first day.

The class already cares about groups with more than one charge. `ChargeDescription` switches to "Charges (n)" for more than one claim, and `ChargeDescriptionLong` spells out how many charges there are. The dates do not get the same treatment. That is the gap I want to close, and it belongs to this class's job of preparing group-level display values from the claims list.

I am not changing `GroupClaimDate` itself. Screens and view models already bind to it, and turning it into a range would alter every place that shows it, including single-day groups where a range makes no sense. Instead I am adding three read-only display properties next to it: one for the latest service date, one for a combined range string, and one for a sentence form. I am also adding a boolean that says whether there is a real range, so a layout can choose how to show the date without parsing strings.

The latest date mirrors the existing pattern exactly. It gets a new `_groupClaimEndDate` field beside `_groupClaimDate`. It returns the cached value through `GetShortDate()` when one is set, returns null when `Claims` is null or empty, and otherwise caches `Claims.Max(t => t.ServiceDate)`. I considered computing it fresh on every read instead. But the start date is cached, and a cached start next to a live end could describe two different sets of claims after the list is replaced. That could even yield an end before the start. Keeping both ends on the same caching rule means they behave alike. I am extending the comment in `GroupClaimDate` to say that the end date follows the same rule, so nobody fixes one and forgets the other.

`Max` works whether `ServiceDate` is a plain or a nullable date, because `Min` is already assigned into a `DateTime?` field the same way. If every service date were null, `Max` would return null, just as `Min` does today. Nothing would be cached, and `GetShortDate()` would be called on a null value exactly as the existing getter already does for the start.

The range test compares the formatted strings, not the raw dates. That choice is deliberate. Two charges on the same day but with different times would differ as `DateTime` values but show the same short date, and a range like "same day - same day" would look broken. Comparing `GroupClaimDate` with `GroupClaimEndDate` after formatting means a range appears only when the visible dates actually differ. The boolean is false when either side is null, so an empty or missing claims list never counts as a range.

For the range string, I return `GroupClaimDate` unchanged when there is no range. That way a single-day group, an empty group and a null list all give exactly what `GroupClaimDate` gives today, null included. Only when the dates differ does it build "start - end" with a separator. I am keeping the separator as a private constant so the range string and any later variant share it, and because a bare literal buried in an interpolation is easy to change in one place only.

For example, take a group with two claims serviced on March 3 and March 7 of the same year. `GroupClaimDate` returns the short form of March 3 today and continues to. `GroupClaimEndDate` returns the short form of March 7, and the boolean is true. `GroupClaimDateRange` gives the March 3 short date, then " - ", then the March 7 short date. The sentence form reads "Services from" the first date "to" the second, ending with a full stop.

As a second example, take three claims all serviced on March 3 at different times. `Min` and `Max` return different `DateTime` values, but both format to the same short date. So the boolean is false, `GroupClaimDateRange` equals `GroupClaimDate`, and the sentence reads "Service on" the March 3 short date. With `Claims` null and nothing cached, `GroupClaimDate` and `GroupClaimEndDate` are both null, the range is null, and the sentence is an empty string.

The sentence returns "" rather than null when there is no date. That copies `ChargeDescriptionLong`, which returns "" for a null list, so both accessibility strings behave the same when bound to a label. I check `GroupClaimDate` for null rather than `Claims` directly. That way a cached start date still produces a sentence even if the list has since been cleared, which matches how the date itself keeps showing.

All new properties carry `[JsonIgnore]`, like every other computed display property here. That matters because the group is serialized. A derived property would then show up in the JSON and could clash on deserialization, since it has only a getter. The new field is private and unannotated, like `_groupClaimDate`, so the stored form of a group does not change. `SerializeClaims` and `DeserializeClaims` are untouched, and a group restored from `SerializedClaims` computes its dates from the restored list on first read, as the start date already does.

Callers keep working as before. The view models check `NumClaims` and `Claims`, call `SerializeClaims` and `DeserializeClaims`, and set `SavedClaim`. None of that is affected, and `GroupClaimDate` returns exactly what it did. The Android list binds icons from the group, and it would probably be the first place to use the range. That wiring is a separate step.

One edge case is a group where `GroupClaimDate` was read before any claims were added. It would have returned null without caching, so the later read caches properly, and the same is true for the end date. Another is a group read once and then given a different list. Both ends stay on the first list, which matches the existing comment and is now stated for the end date too.

A test should pin down several cases. Two claims on different days should give a true boolean, a range made of both short dates joined by the separator, and the "Services from ... to ..." sentence. Several claims on one day with different times should give a false boolean and a range equal to `GroupClaimDate`. A null or empty list should give null for the range and "" for the sentence. Another test should read the dates, replace `Claims` with later dates, and confirm that both ends still report the original values. A last check should serialize a group and confirm that none of the new names appear in the JSON.

@@ -9,7 +9,10 @@
 
 public class ClaimGroup
 {
+    const string ServiceDateRangeSeparator = " - ";
+
     DateTime? _groupClaimDate;
+    DateTime? _groupClaimEndDate;
     public string ClaimId { get; set; }
 
     public List<Claim>? Claims { get; set; }
@@ -111,7 +114,7 @@
         get
         {
             // Caches the earliest service date on first read. Later changes to Claims do not
-            // update it.
+            // update it. GroupClaimEndDate caches the latest service date under the same rule.
             if (_groupClaimDate != null)
             {
                 return _groupClaimDate.GetShortDate();
@@ -124,6 +127,65 @@
             _groupClaimDate = Claims.Min(t => t.ServiceDate);
 
             return _groupClaimDate.GetShortDate();
+        }
+    }
+
+    /// <summary>
+    /// Latest service date among the claims, formatted like <see cref="GroupClaimDate"/>.
+    /// </summary>
+    [JsonIgnore]
+    public string GroupClaimEndDate
+    {
+        get
+        {
+            // Cached on first read, just like GroupClaimDate, so later changes to Claims do not
+            // update it and both ends of the range follow the same rule.
+            if (_groupClaimEndDate != null)
+            {
+                return _groupClaimEndDate.GetShortDate();
+            }
+            else if (Claims == null || !Claims.Any())
+            {
+                return null;
+            }
+
+            _groupClaimEndDate = Claims.Max(t => t.ServiceDate);
+
+            return _groupClaimEndDate.GetShortDate();
+        }
+    }
+
+    /// <summary>
+    /// True when the earliest and latest service dates differ once formatted, so charges on the
+    /// same day at different times do not count as a range.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasServiceDateRange
+    {
+        get
+        {
+            var startDate = GroupClaimDate;
+            var endDate = GroupClaimEndDate;
+
+            return startDate != null && endDate != null && startDate != endDate;
+        }
+    }
+
+    /// <summary>
+    /// Shows "start - end" when the charges span several days. Otherwise it is the same as
+    /// <see cref="GroupClaimDate"/>, including null when there is no date.
+    /// </summary>
+    [JsonIgnore]
+    public string GroupClaimDateRange
+    {
+        get
+        {
+            if (!HasServiceDateRange)
+            {
+                return GroupClaimDate;
+            }
+
+            return $"{GroupClaimDate}{ServiceDateRangeSeparator}{GroupClaimEndDate}";
         }
     }
 
@@ -164,4 +226,27 @@
             return $"There {(chargeCount == 1 ? "is" : "are")} {chargeCount} {(chargeCount == 1 ? "charge" : "charges")} for this claim.";
         }
     }
+
+    /// <summary>
+    /// Sentence form of the service dates for screen readers. Empty when there is no date,
+    /// as with <see cref="ChargeDescriptionLong"/>.
+    /// </summary>
+    [JsonIgnore]
+    public string ServiceDateDescription
+    {
+        get
+        {
+            if (GroupClaimDate == null)
+            {
+                return "";
+            }
+
+            if (HasServiceDateRange)
+            {
+                return $"Services from {GroupClaimDate} to {GroupClaimEndDate}.";
+            }
+
+            return $"Service on {GroupClaimDate}.";
+        }
+    }
 }
